In the rating matrix table, only the two yellow headers and the green cell where they meet are coloured. The reader has to trace the row and column across the grid by eye. If only one part is rated, no matrix cell is coloured, so nothing shows which results are still possible.

Please tint the cells between each yellow header and the green cell in a paler yellow, leaving the cells beyond it plain. If only one part is rated, tint its whole row or column. The yellow headers, the green cell and the unrated table should look as they do today.

The table takes two values, col from the columns part and lin from the line part, and compares them with the 1-based header numbers. Inside the matrix there is exactly one colouring rule: a cell turns LightGreen when both values are positive and the cell sits at their crossing. Every other matrix cell stays plain, so the only link between a yellow header and the green result is the reader's own eye.

The larger gap is the half-rated case. The green condition requires lin > 0 && col > 0, so a missing value switches off all colour in the grid. Yet one known value already says a lot: it narrows the result to a single row or column. The table has that information and does not show it beyond the header.

I want one rule that covers both situations. From each yellow header a guide runs into the matrix. If the other part is rated, the guide stops just before the crossing; if not, it runs to the end, because every result on it is still open. I prefer this to tinting the full row and column every time. A full cross would also colour cells past the result, which mean nothing once both values are known, and it would blur the difference between a settled result and an open one.

Two examples pin this down. With col 3 and lin 2, the present condition colours matrix[2, 1] green and nothing else in the grid. Under the new rule that cell is still green, while matrix[2, 0] above it and matrix[0, 1] and matrix[1, 1] to its left become LightYellow; matrix[3, 1] and matrix[2, 2] stay plain. With col 3 and lin 0, today no matrix cell gets a colour. Afterwards matrix[2, 0] through matrix[2, 4] are all LightYellow and there is no green cell, since no row matches.

The green test can be expressed as the column match and the row match together. The indices c and l start at zero, so c + 1 and l + 1 are at least 1, and a match already implies a positive value; dropping the explicit positivity checks there does not change which cell is green. Those checks are still needed for the guide, where they separate an unrated other part from one whose crossing lies further on. I evaluate them once, next to col and lin. The green branch comes first, so the crossing can never be overwritten by the guide colour.

The guide rule is symmetrical, so I put it in a small private helper that is asked once for the column and once for the row. It takes plain booleans rather than the values themselves. That keeps the comparisons beside the existing ones and makes no assumption about the exact type ToLine returns, which is probably an int but is declared elsewhere. For the colour I take LightYellow from the same Brushes class: it is paler than the header yellow and clearly not the green. Whether it is strong enough on a printed page still has to be checked by eye.

Some edges are worth stating. If both values are zero or negative, neither match can be true and the grid stays plain. If a value were larger than 5, it would match no row or column, and the guide of the other part would run its full length, which reads sensibly as no result found. A crossing at column 1 and row 1 leaves no cells between the headers and the result, so only the green cell appears. Cells that are not on a guide get no brush assignment at all, so whatever default the table library uses stays in force.

SetData keeps its signature, and the report that fills two of these tables needs no change; both simply gain the guide. The comments describing the colouring have to mention it too. A test should pin the brushes for 3 and 2, for one value missing on either side, for both missing, and for the corner crossing, including that cells past the crossing stay untouched.

@@ -2,8 +2,10 @@
  * Draws a five-by-five rating matrix as a table. One rating part labels the columns and the other
  * labels the rows, and each cell shows the matrix label for that pair. The two parts' ToLine
  * values pick which column header and which row header get a yellow background. When both values
- * are positive, the cell where they meet is coloured green. SetData must supply all three values
- * before RenderTable runs.
+ * are positive, the cell where they meet is coloured green, and the cells between it and the two
+ * yellow headers are tinted pale yellow as a guide. When only one value is positive, the whole
+ * row or column of its yellow header is tinted, because every result in it is still possible.
+ * SetData must supply all three values before RenderTable runs.
  */
 using Evdavik.Elements.Table;
 using Evdavik.Services;
@@ -50,9 +52,12 @@
 
             // The values are compared with the 1-based header numbers. For example, col 3 with lin
             // 2 colours column header "3" and row header "2" yellow, and colours matrix[2, 1]
-            // green.
+            // green. The guide then tints matrix[2, 0] above the green cell, and matrix[0, 1] and
+            // matrix[1, 1] to its left.
             var col = columns.ToLine();
             var lin = line.ToLine();
+            var colRated = col > 0;
+            var linRated = lin > 0;
             for (int i = 1; i <= 5; i++)
             {
                 cell = row.AddCell(i.ToString());
@@ -72,8 +77,15 @@
                     // The matrix is indexed as [column, line], so c runs across and l runs down.
                     cell = row.AddCell(matrix[c, l].label);
                     cell.align = ContentAlignment.MiddleCenter;
-                    if (lin > 0 && col > 0 && c + 1 == col && l + 1 == lin)
+
+                    // c and l start at 0, so a value that is not positive never matches here.
+                    var inColumn = c + 1 == col;
+                    var inLine = l + 1 == lin;
+                    if (inColumn && inLine)
                         cell.brush = Brushes.LightGreen;
+                    else if (IsOnGuide(inColumn, linRated, l + 1 < lin)
+                        || IsOnGuide(inLine, colRated, c + 1 < col))
+                        cell.brush = Brushes.LightYellow;
                 }
             }
             row = table.AddRow();
@@ -91,6 +103,23 @@
             table.Render(r.g);
         }
 
+        // Tells whether a cell lies on the guide that runs from a yellow header into the matrix.
+        // behindHeader: the cell is in the row or column of that header.
+        // otherRated: the other rating part has a positive value.
+        // beforeCrossing: the cell comes before the row or column of the other part.
+        private static bool IsOnGuide(bool behindHeader, bool otherRated, bool beforeCrossing)
+        {
+            if (!behindHeader)
+                return false;
+
+            // Without the other value there is no crossing to stop at, so the guide runs through
+            // to the edge of the matrix.
+            if (!otherRated)
+                return true;
+
+            return beforeCrossing;
+        }
+
         public void SetData(IRatingPart line, IRatingPart columns, teldarel.data.RatingMatrix matrix)
         {
             this.line = line;
